The picker treats a full LxObject and an LxObjectInfo with the same Id inconsistently. ContainsDifferentItems looks only at info entries, so a collection of LxObjects with different Ids is reported as uniform. CompareObjects accepts only LxBaseObject arguments, so a loaded object may never match its own info entry.

Both hooks should recognise both forms by Id, in any mix, including two info entries. Comparison of two LxBaseObjects, skipping of null Ids and unknown types, and the ArgumentException for unsupported types must stay as they are. The rules for the two forms should live in one place, so the hooks cannot drift apart again.

The hooks on this text box receive plain object arguments that can be one of two things: a loaded LxObject, or an LxObjectInfo that carries an Id. GetObjectId, GetNiceNameFromObject and GetKeyFromObject each test for the first, then for the second, and throw an ArgumentException for anything else. That rule is written out by hand in each of them, with the same casts in the same order.

ContainsDifferentItems does not follow that rule. Its loop casts every entry to LxObjectInfo only and looks at info?.Id. An LxObject entry that is not an info gives null there, so the entry is passed over exactly like an unrelated type. The comment above the method even describes it that way, so the gap is written down, but it does not agree with what GetKeyFromObject accepts as an item with a key.

Take a collection of two LxObjects with Ids A and B. Today the cast yields null for the first entry and null for the second, keyTmp is never set, result is never assigned anything but its starting value, and the answer is false. The same happens for an info with Id A followed by an object with Id B: keyTmp becomes A, the object is skipped, and again the answer is false. In both cases the collection plainly holds different items.

CompareObjects has the mirror-image weakness. It casts both arguments to LxBaseObject and returns false if either cast fails. If LxObjectInfo does not derive from LxBaseObject, which is probable given that the other hooks test for it separately, then an object with Id A compared with an info with Id A gives false, and so do two infos with Id A. Should the info type turn out to derive from it after all, those pairs already compare by Id and nothing changes for them.

Mixed forms are not far-fetched here. FolderTextBox, ControllerPickerTextBox, GerichtTextBox and PersonTextBox all build on this class, and the lists their getFilteredObjects overrides supply are made of ExtendedObjectInfo<string>, which is probably a kind of LxObjectInfo. A value set from code is more likely to be a loaded LxObject. A picker that cannot tell that the two mean the same thing will probably fail to match the current value to its entry in the list.

I want the recognition of the two forms stated once. There are really two questions the hooks ask. One is which Id an item has, which needs no lookup. The other is which LxObject an item stands for, which needs ObjectAccess when the item is an info. I give each its own private static helper: TryGetLxId for the first and ResolveLxObject for the second. Both test LxObject before LxObjectInfo, which is the order the hooks use now.

The obvious shortcut would be to have ContainsDifferentItems and CompareObjects call GetKeyFromObject. I decide against it because that method throws for unsupported types, while these two have to answer quietly: one ignores such entries and the other returns false. It is also an overridable hook that returns object, so the result would need a cast back to LxId. A try-style helper lets the throwing caller throw and the tolerant callers move on.

Another route would be to resolve both sides to LxObjects and compare those. That would send every comparison with an info through ObjectAccess.GetObject just to obtain an Id the info already holds. Comparison may well run for each entry in a list, so I keep lookups out of it entirely. Only GetObjectId, GetNiceNameFromObject and GetObjectByKey resolve infos, as they do today, and they still fetch on every call.

In the loop of ContainsDifferentItems the change is small: the entry's Id comes from TryGetLxId, and the entry counts only if the helper succeeds and the Id is not null. The first Id is still held in keyTmp and later ones are compared with Equals. The two objects A and B now set keyTmp to A and then make result true at B. An info with Id A followed by an object with Id A sets keyTmp and then finds it equal, so the answer stays false, which is right for two forms of one item.

CompareObjects needs more care, because the existing path has a property I do not want to disturb. When both arguments are LxBaseObjects it compares with left.Id == right.Id, and two null Ids would probably count as equal under that operator. It also covers LxBaseObjects that are not LxObjects, which the helper does not. So that case keeps its own branch with the same expression, and only pairs that would previously have been false reach the new comparison.

For those remaining pairs I require both items to yield an Id and both Ids to be non-null before calling Equals. Two infos without an Id therefore remain unequal if they fail the LxBaseObject cast, as now, and a null argument also gives false because neither cast in the helper succeeds. An object with Id A against an info with Id A turns from false into true, and against an info with Id B it remains false. The summary comment says the result is false whenever an argument is not an LxBaseObject, so it has to be rewritten along with the method.

The exception behaviour needs to survive the move. GetObjectId and GetNiceNameFromObject return null for null input before they reach the helper, and ResolveLxObject throws the ArgumentException with the same text, including its spelling, with the runtime type of the item in it. GetKeyFromObject keeps its own throw and returns the Id that TryGetLxId finds, even when that Id is null. A string passed to any of the three still ends in the same message naming System.String.

The derived text boxes should not need touching. The members they override are getObjectName, getObjectId and getFilteredObjects, whose signatures I leave alone, and the helpers are private. What I cannot settle from this class is how the base picker uses the two answers. More pairs now compare as equal and more collections count as mixed, so it is worth checking that the base class does not rely on the old false, for instance to force a refresh.

Tests should go through a small subclass that exposes the protected hooks. They should pin down object and object, object and info in both orders, and info and info, each with equal and with different Ids, for both ContainsDifferentItems and CompareObjects. Further cases should cover null Ids and an unrelated type in the collection, which must still be skipped, and the ArgumentException from the four hooks that raise it. A last one should confirm that comparing an object with an info never calls GetObject.

@@ -48,17 +48,7 @@
         return null;
       }
 
-      LxObject lxObj = obj as LxObject;
-      if (lxObj != null)
-      {
-        return getObjectId(lxObj);
-      }
-      LxObjectInfo info = obj as LxObjectInfo;
-      if (info != null)
-      {
-        return getObjectId(ObjectAccess.GetObject(info.Id));
-      }
-      throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
+      return getObjectId(ResolveLxObject(obj));
     }
 
     /// <summary>
@@ -72,17 +62,7 @@
         return null;
       }
 
-      LxObject lxObj = obj as LxObject;
-      if (lxObj != null)
-      {
-        return DoGetNiceNameFromObject(lxObj);
-      }
-      LxObjectInfo info = obj as LxObjectInfo;
-      if (info != null)
-      {
-        return DoGetNiceNameFromObject(ObjectAccess.GetObject(info.Id));
-      }
-      throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
+      return DoGetNiceNameFromObject(ResolveLxObject(obj));
     }
 
     /// <summary>
@@ -106,8 +86,9 @@
     }
 
     /// <summary>
-    /// Reports true once two LxObjectInfo entries with non-null Ids are unequal. A null collection
-    /// or one with fewer than two entries gives false, and entries of other types are ignored.
+    /// Reports true once two LxObject or LxObjectInfo entries have unequal non-null Ids. A null
+    /// collection or one with fewer than two entries gives false, and entries of other types are
+    /// ignored.
     /// </summary>
     protected override bool ContainsDifferentItems(IEnumerable<object> collection)
     {
@@ -120,16 +101,16 @@
         LxId keyTmp = null;
         foreach (var entry in collection)
         {
-          var info = entry as LxObjectInfo;
-          if (info?.Id != null)
+          LxId id;
+          if (TryGetLxId(entry, out id) && id != null)
           {
             if (keyTmp == null)
             {
-              keyTmp = info.Id;
+              keyTmp = id;
             }
             else
             {
-              result = !keyTmp.Equals(info.Id);
+              result = !keyTmp.Equals(id);
             }
           }
           if (result)
@@ -148,15 +129,10 @@
         return null;
       }
 
-      LxObject lxObj = obj as LxObject;
-      if (lxObj != null)
-      {
-        return lxObj.Id;
-      }
-      LxObjectInfo info = obj as LxObjectInfo;
-      if (info != null)
-      {
-        return info.Id;
+      LxId id;
+      if (TryGetLxId(obj, out id))
+      {
+        return id;
       }
       throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
     }
@@ -166,14 +142,23 @@
       return "Extension";
     }
     /// <summary>
-    /// False when either argument is not an LxBaseObject, including null.
+    /// Two LxBaseObjects are compared by Id. Any other pair of LxObject and LxObjectInfo arguments
+    /// is compared by Id too, without a lookup; null, a null Id or another type gives false there.
     /// </summary>
     protected override bool CompareObjects(object a, object b)
     {
       LxBaseObject left = a as LxBaseObject;
       LxBaseObject right = b as LxBaseObject;
 
-      return left != null && right != null && left.Id == right.Id;
+      if (left != null && right != null)
+      {
+        return left.Id == right.Id;
+      }
+
+      LxId leftId;
+      LxId rightId;
+      return TryGetLxId(a, out leftId) && TryGetLxId(b, out rightId)
+        && leftId != null && rightId != null && leftId.Equals(rightId);
     }
 
     #endregion
@@ -182,6 +167,42 @@
     protected abstract string getObjectId(LxObject obj);
 
     #region private methods
+    /// <summary>
+    /// Returns an LxObject as is and fetches the object of an LxObjectInfo from ObjectAccess. Any
+    /// other type raises ArgumentException.
+    /// </summary>
+    private static LxObject ResolveLxObject(object item)
+    {
+      LxObject lxObj = item as LxObject;
+      if (lxObj != null)
+      {
+        return lxObj;
+      }
+      LxObjectInfo info = item as LxObjectInfo;
+      if (info != null)
+      {
+        return ObjectAccess.GetObject(info.Id);
+      }
+      throw new ArgumentException($"Type '{item.GetType()}' not supportet");
+    }
+
+    /// <summary>
+    /// Reads the Id of an LxObject or LxObjectInfo without a lookup. Returns false for null and for
+    /// other types; the Id itself can be null even when the result is true.
+    /// </summary>
+    private static bool TryGetLxId(object item, out LxId id)
+    {
+      LxObject lxObj = item as LxObject;
+      if (lxObj != null)
+      {
+        id = lxObj.Id;
+        return true;
+      }
+      LxObjectInfo info = item as LxObjectInfo;
+      id = info?.Id;
+      return info != null;
+    }
+
     /// <summary>
     /// Returns the name alone when the id is empty or matches the name ignoring case; otherwise
     /// returns "name (id)", e.g. "Valve (V-7)".
